The console host can only play one fixed session. Opening the menu, holding keys, counting frames, touching pick-ups and letting the enemy attack are all hard-coded in Main. Any other run, such as a different walk, fewer pick-ups or going straight to crazy mode, means editing and recompiling the host.

I want to write a session as a small text script, one command per line, and pass the script file's name when starting the host. A line that cannot be played should be reported with its line number and give a failing exit code. With no argument, the host should print exactly the transcript it prints today.

Today Main does everything in a fixed order. It hooks Application.quitting to print "(quit)" and calls Launch. It presses StartGame.LoadGame and runs one Frame, then looks up the player by its "Player" tag. It sets Input.axes["Horizontal"] to 1 for ten frames and back to 0, and prints "(player at x = …)". It touches every pick-up three times with a frame after each round. Then it goes to the menu, presses InfiniteMode.LoadCrazy, runs a frame, looks the player up again, touches the pick-ups and sends one OnTriggerEnter2D from the EnemyAttackCS object to the player. It runs frames until PlayerHealthCS.currentHealth reaches 0, returns to the menu and presses QuitGame.OnClick. Each of those steps is already a small reusable action: pressing a menu script, holding an axis, running frames, touching pick-ups, starting the attack, waiting for health to run out. Only the order and the counts are fixed in code.

The fix is to turn those actions into a small command vocabulary and let Main play a list of commands. The current session becomes that list, kept in a static string array. A path given as the first command-line argument replaces the array with the file's lines, read with System.IO.File.ReadAllLines. This keeps the default run identical. The sample array repeats the old steps one for one: start, frames 1, hold Horizontal 1, frames 10, hold Horizontal 0, where, three pairs of touch and frames 1, menu, crazy, frames 1, touch, attack, dead, menu, quit. The comments that explained the numbers in Main move next to the matching script lines: the axis × deltaTime × speed sum that makes x read 10, the 132 touches, and the missing exit contact. Those comments stay true.

I also considered letting Main parse a more structured format, or building the steps as a list of lambdas that tests could assemble. Lambdas would still need recompiling. A structured format adds parsing with no gain over one command per line split on spaces and tabs. Every command here takes at most two words. The plain line format also allows blank lines and lines starting with # as comments, so a script file can explain itself just as the sample array does.

The interpreter has three layers. Play walks the script with its line index. It splits each line with RemoveEmptyEntries, skips empty and # lines, and hands the words to Run. Run checks the word count for the command and dispatches. The four menu commands go to Press. The four commands that need the player go to Act, after a fresh GameObject.FindGameObjectWithTag("Player"). hold and frames are handled inline. An unknown first word gives "is not a command". Run returns null on success or a short reason. Play then writes "line N, command: reason" to System.Console.Error and returns false, and Main sets System.Environment.ExitCode to 1. A bad script stops at its first bad line instead of playing on in some half-set-up state.

Play is public and takes an IList<string>, so a test can call Launch and then Play with an inline array to drive a session. Both the string array read from a file and the sample array fit that type. Launch itself stays as it is. The test suite calls Host.Launch() and still gets a fresh engine with one Build handler and the OpenScene loaded.

Looking up the player inside each command, rather than carrying a variable as Main did, follows the rule in the file header that objects must be looked up again after every load. In the old code the second lookup after LoadCrazy existed only because the author knew a load had happened. A script can load at any point, so a per-command lookup is the only safe choice. For the sample session the lookups happen at the same moments as before relative to the loads, so they find the same objects. If no player exists, for example a "touch" typed while the menu is open, Run reports "there is no player in this scene". This assumes FindGameObjectWithTag gives null in that case, as Unity's does, which the engine probably mirrors.

Press handles start, crazy, menu and quit by finding StartGame, InfiniteMode, GoToMenu or QuitGame with Object.FindObjectOfType and calling LoadGame, LoadCrazy, OpenScene or OnClick. When the script is missing, for example "crazy" typed inside the level, it returns "there is no InfiniteMode in this scene" instead of throwing a null reference. This also assumes FindObjectOfType returns null when nothing matches, which is probably how the engine behaves.

Act handles where, touch, attack and dead. where prints the same "(player at x = " + x + ")" text as before, so the transcript keeps its form. touch calls TouchPickUps unchanged. attack still uses the EnemyAttackCS object and sends the same contact. dead caches the PlayerHealthCS component and loops Frame while currentHealth > 0, which is the old while loop with the component fetched once.

I keep attack and dead tied to the CS scripts, as the old code was. In LevelScene the player carries PlayerHealth and the enemy EnemyAttack. Whether those expose the same members is something I would still have to check, so I will not guess. In that scene both commands report the missing component instead.

Parsing needs care. hold takes an axis name and a number. The number goes through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "hold Horizontal 0.5" means the same on every machine. That needs a using for System.Globalization. frames uses int.TryParse with NumberStyles.None, which rejects signs, so "frames -3" is an error and not a silent no-op. "frames 0" is allowed and does nothing. The out variables are declared inside the if conditions in the file's existing `out string last` style. Because the condition is `A || !TryParse`, the parsed value is definitely assigned once the if falls through.

Some edge cases stay as they were on purpose. dead with no attack before it loops forever, exactly as the old while loop would have without the Engine.Contact call. I note this in a comment rather than invent a frame cap, because I cannot tell from here how many frames a real attack takes. A missing script file makes ReadAllLines throw, which is a reasonable loud failure for a console host. quit does not end the script early. The "(quit)" line comes from Application.quitting, as before, and any later lines still run.

Two examples. With no arguments the old Main printed the labels seen in the first frame, the changes over the ten walking frames and "(player at x = 10)", then the win text after the touch rounds, and so on to "(quit)". The new Main plays the sample array, which issues the same calls in the same order, so the output is the same and the exit code stays 0. With a file whose lines are "start", "frames 2", "jump", the new host loads the level, runs and prints two frames, then writes "line 3, jump: is not a command" to the error stream, stops and exits with 1. Today that session cannot be expressed at all without editing Main.

The header comment and the class summary both describe Main as playing one fixed session. I rewrite them to say that it plays a script, either the sample one or one named on the command line, whose commands press the buttons, hold keys and report touches. The rest of the header, about Build, Frame and looking objects up after loads, stays accurate.

A test should pin down a few things. Launch followed by Play with the sample commands should reproduce today's player x of 10 and end with health at 0. An unknown word should make Play return false and stop before later lines run, for example a "frames 1" after it must not advance time. "frames -1" and a hold without a number should be rejected. "crazy" issued from inside the level should report the missing InfiniteMode instead of throwing.

@@ -1,19 +1,23 @@
 /*
  * Runs the game in a console for one scripted session. Launch resets Engine and hooks Build to
  * SceneManager.sceneLoaded, so each LoadScene empties the scene and Build fills it with that
- * scene's objects. Main then presses the menu scripts' buttons, holds keys through Input.axes and
- * reports touches through Engine.Contact. Frame advances time and prints each label whose text
+ * scene's objects. Main then plays a session script, one command per line, read from the file named
+ * by its first argument or else the sample session; the commands press the menu scripts' buttons,
+ * hold keys through Input.axes and report touches through Engine.Contact. A line that cannot be
+ * played is named on the error stream and ends the run with exit code 1. Frame advances time and
+ * prints each label whose text
  * changed, using shown to remember what was printed last. Objects must be looked up again after
  * every load, because the load clears Engine.objects.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
 /// Plays the host's part that Unity plays for the game: it builds each scene's objects as the
-/// editor wired them when SceneManager loads the scene, and plays one short session.
+/// editor wired them when SceneManager loads the scene, and plays a session from a script.
 /// </summary>
 public static class Host {
 	/// <summary>
@@ -22,41 +26,102 @@
 	/// </summary>
 	static Dictionary<Text, string> shown = new Dictionary<Text, string> ();
 
-	public static void Main () {
+	/// <summary>
+	/// The session played when no script file is named: it plays the level, then crazy mode until
+	/// the player's health runs out, then quits from the menu.
+	/// </summary>
+	static readonly string[] session = {
+		"start",
+		"frames 1",
+		// By the rule the movement test checks, axis × deltaTime × speed, each 0.1 s frame adds 1
+		// × 0.1 × 10 = 1, so x reads 10 after ten frames.
+		"hold Horizontal 1",
+		"frames 10",
+		"hold Horizontal 0",
+		"where",
+		// Each round touches all 44 pick-ups once, 132 in all, the count the level test needs for
+		// a win.
+		"touch", "frames 1",
+		"touch", "frames 1",
+		"touch", "frames 1",
+		"menu",
+		"crazy",
+		"frames 1",
+		"touch",
+		// No exit contact is ever sent, so the enemy keeps attacking until currentHealth falls to
+		// 0.
+		"attack",
+		"dead",
+		"menu",
+		"quit",
+	};
+
+	public static void Main (string[] args) {
 		// Marks the end of the transcript when QuitGame's click raises Application.quitting.
 		Application.quitting += () => System.Console.WriteLine ("(quit)");
+		// A script file named as the first argument replaces the sample session.
+		var script = args.Length > 0 ? System.IO.File.ReadAllLines (args [0]) : session;
 		Launch ();
-		Object.FindObjectOfType<StartGame> ().LoadGame ();
-		Frame ();
-		// Looked up only after the load, because LoadScene cleared the menu's objects.
-		var player = GameObject.FindGameObjectWithTag ("Player");
-		// By the rule the movement test checks, axis × deltaTime × speed, each 0.1 s frame adds 1
-		// × 0.1 × 10 = 1, so x reads 10 after ten frames.
-		Input.axes ["Horizontal"] = 1f;
-		for (int i = 0; i < 10; i++) {
-			Frame ();
-		}
-		Input.axes ["Horizontal"] = 0f;
-		System.Console.WriteLine ("(player at x = " + player.transform.position.x + ")");
-		// Each round touches all 44 pick-ups once, 132 in all, the count the level test needs for
-		// a win.
-		for (int round = 0; round < 3; round++) {
-			TouchPickUps (player);
-			Frame ();
-		}
-		Object.FindObjectOfType<GoToMenu> ().OpenScene ();
-		Object.FindObjectOfType<InfiniteMode> ().LoadCrazy ();
-		Frame ();
-		player = GameObject.FindGameObjectWithTag ("Player");
-		TouchPickUps (player);
-		// No exit contact is ever sent, so the enemy keeps attacking until currentHealth falls to
-		// 0.
-		Engine.Contact ("OnTriggerEnter2D", Object.FindObjectOfType<EnemyAttackCS> ().gameObject, player);
-		while (player.GetComponent<PlayerHealthCS> ().currentHealth > 0) {
-			Frame ();
-		}
-		Object.FindObjectOfType<GoToMenu> ().OpenScene ();
-		Object.FindObjectOfType<QuitGame> ().OnClick ();
+		if (!Play (script)) {
+			System.Environment.ExitCode = 1;
+		}
+	}
+
+	/// <summary>
+	/// Plays a session script, one command with its words per line, from wherever the game stands.
+	/// Blank lines and lines starting with # are skipped. The first line that cannot be played is
+	/// named on the error stream, the rest of the script is dropped and false is returned.
+	/// </summary>
+	public static bool Play (IList<string> script) {
+		for (int line = 0; line < script.Count; line++) {
+			var words = script [line].Split (new [] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 || words [0].StartsWith ("#")) {
+				continue;
+			}
+			string error = Run (words);
+			if (error != null) {
+				System.Console.Error.WriteLine ("line " + (line + 1) + ", " + words [0] + ": " + error);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Plays one command; returns null, or why the command cannot be played here.
+	static string Run (string[] words) {
+		switch (words [0]) {
+		case "hold":
+			if (words.Length != 3 || !float.TryParse (words [2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) {
+				return "needs an axis name and a number";
+			}
+			Input.axes [words [1]] = value;
+			return null;
+		case "frames":
+			if (words.Length != 2 || !int.TryParse (words [1], NumberStyles.None, CultureInfo.InvariantCulture, out int count)) {
+				return "needs a count of frames";
+			}
+			for (int i = 0; i < count; i++) {
+				Frame ();
+			}
+			return null;
+		case "start":
+		case "crazy":
+		case "menu":
+		case "quit":
+			return words.Length == 1 ? Press (words [0]) : "takes nothing after it";
+		case "where":
+		case "touch":
+		case "attack":
+		case "dead":
+			if (words.Length != 1) {
+				return "takes nothing after it";
+			}
+			// Looked up afresh for each command, because every load replaces the player.
+			var player = GameObject.FindGameObjectWithTag ("Player");
+			return player == null ? "there is no player in this scene" : Act (words [0], player);
+		default:
+			return "is not a command";
+		}
 	}
 
 	/// <summary>
@@ -66,6 +131,70 @@
 	static void TouchPickUps (GameObject player) {
 		foreach (var pickUp in GameObject.FindGameObjectsWithTag ("PickUp")) {
 			Engine.Contact ("OnTriggerEnter2D", player, pickUp);
+		}
+	}
+
+	// Clicks the menu script that the command names, as the scene's button would.
+	static string Press (string command) {
+		switch (command) {
+		case "start":
+			var start = Object.FindObjectOfType<StartGame> ();
+			if (start == null) {
+				return "there is no StartGame in this scene";
+			}
+			start.LoadGame ();
+			return null;
+		case "crazy":
+			var crazy = Object.FindObjectOfType<InfiniteMode> ();
+			if (crazy == null) {
+				return "there is no InfiniteMode in this scene";
+			}
+			crazy.LoadCrazy ();
+			return null;
+		case "menu":
+			var menu = Object.FindObjectOfType<GoToMenu> ();
+			if (menu == null) {
+				return "there is no GoToMenu in this scene";
+			}
+			menu.OpenScene ();
+			return null;
+		default:
+			var quit = Object.FindObjectOfType<QuitGame> ();
+			if (quit == null) {
+				return "there is no QuitGame in this scene";
+			}
+			quit.OnClick ();
+			return null;
+		}
+	}
+
+	// Plays a command that acts on the player.
+	static string Act (string command, GameObject player) {
+		switch (command) {
+		case "where":
+			System.Console.WriteLine ("(player at x = " + player.transform.position.x + ")");
+			return null;
+		case "touch":
+			TouchPickUps (player);
+			return null;
+		case "attack":
+			// No exit contact is ever sent, so the enemy keeps attacking once this is played.
+			var enemy = Object.FindObjectOfType<EnemyAttackCS> ();
+			if (enemy == null) {
+				return "there is no EnemyAttackCS in this scene";
+			}
+			Engine.Contact ("OnTriggerEnter2D", enemy.gameObject, player);
+			return null;
+		default:
+			// Plays frames until currentHealth falls to 0, so it ends only after an attack.
+			var health = player.GetComponent<PlayerHealthCS> ();
+			if (health == null) {
+				return "there is no PlayerHealthCS on the player";
+			}
+			while (health.currentHealth > 0) {
+				Frame ();
+			}
+			return null;
 		}
 	}
 
